Older project files are brought up to date only partly. On the viking table, one column stands in for a whole group: a file that has bom_reserve is assumed to have the bom_detection columns too, and show140LTanks decides for show30LTanks. Existing tables other than viking never gain columns at all. After opening, every table in the project should have every column that a newly created one has, with the same type and default, whichever mix of columns the file started with. Existing rows, the tank display reset and the lockout valve reset should stay as they are.

The CREATE batch uses IF NOT EXISTS, so it only helps a file that has no such table yet. If viking or vikingBOM is already there, SQLite skips the statement, whatever columns the existing table has. Bringing an existing table up to date is therefore left entirely to the column checks that follow the batch, and those checks are where the gaps are.

There are three checks, and all of them look at viking only. The first handles includeRefillAdapter by itself, which is sound. The second tests show140LTanks and, if it is missing, adds both tank columns. The third tests bom_reserve and, if it is missing, adds six columns at once. The last two checks treat one column as proof that the others exist, and nothing guarantees that.

Take a file whose viking table has bom_reserve but not bom_detection_bells. The present check finds bom_reserve in colNames, skips the whole block, and bom_detection_bells stays missing after process has finished. Any later query that names the column fails with SQLite's "no such column" error. With the new code, the comparison finds exactly that one gap and runs alter table viking add column "bom_detection_bells" INTEGER default 0, so existing rows read 0.

The tank columns have the same problem in a slightly different form. If a file has show140Ltanks but no show30Ltanks, the present code takes the else branch and runs update viking set show30LTanks=0 against a column that does not exist. That statement cannot succeed, and the column is still missing afterwards. In the new order, show30Ltanks is added first with default 0, and then the same update runs against a table that has both columns.

The opposite mix fails as well. If bom_reserve is missing but bom_detection_count is present, the second statement in the present string is a duplicate column, and SQLite stops there. The four remaining columns in that string are then never reached. Testing each column separately removes this case, because a column that is present is never added again.

The obvious small repair is to give each column its own if. I don't want that, because it keeps a second, hand-written copy of the schema next to the CREATE batch, and the two can drift apart whenever somebody changes only one of them. It would also need a further set of checks for each of the other tables. The CREATE batch already states every column except includeRefillAdapter with its type and default, so it should be the only place that does.

Parsing the SQL text to get at those definitions would be fragile, given the mixed quoting and spacing in it. SQLite can do the parsing instead. I run the same batch in an empty in-memory database, which gives me a reference copy of the current schema. PRAGMA table_info then returns the name, declared type, default and key position of each column, and the same query on table.dbProject tells me what the open file has. The difference between the two is the work to do.

The table names also come from the reference, through sqlite_master, so no list of tables has to be maintained either. Names starting with sqlite_ are filtered out, because SQLite creates its own sqlite_sequence table when a table uses AUTOINCREMENT. This is what extends the upgrade beyond viking: a vikingBOM table without quantity, for example, now gains it as REAL, with NULL in the existing rows because the batch gives it no default.

The comparison of names has to ignore case. The batch spells the column show140Ltanks, while the present ALTER statement spells it show140LTanks, and SQLite treats the two as the same column. A HashSet with StringComparer.OrdinalIgnoreCase matches that rule for every column, whereas the present bom_reserve check is exact-case. A file that gains the column now gets the batch's spelling, the one new files already have. Code that looks columns up by name probably copes with both spellings, since both kinds of file exist today.

Primary key columns need an exception. SQLite's ADD COLUMN refuses a PRIMARY KEY, and a table without its key column is not something this step can repair, so those columns are skipped. The second special case is a table that is still missing from the project because the CREATE batch failed there. The existing catch logs that failure and carries on, so table_info returns no rows for such a table. I skip it, because otherwise every one of its columns would look missing and each ALTER would fail in turn.

includeRefillAdapter is currently absent from the CREATE statement, so even a new table gets it from an ALTER. For the batch to be the full description, the column has to move into it. I put it last, after show140Ltanks, which is where the ALTER places it on a new table today, so the column order of new files does not change. Columns added to an older table still go at the end, so code that reads by position rather than by name is exposed to the same extent as before.

The reset of the tank settings no longer needs a branch. Today, a file without show140LTanks gets the column with default 1 and show30LTanks with default 0, and a file that has show140LTanks gets those same values from the two updates. Running the updates after the comparison therefore gives 1 and 0 either way. One mix that changes is a file with show30LTanks but no show140LTanks: its 30 L setting is now reset to 0 too, as it is for every other file. The lockout valve update stays where it is.

The ALTER statements still go through executeNonQueryProject with false, on the project connection and inside the open transaction, so they should be committed together with the CREATE batch. Each list of columns is read completely and its reader closed before any ALTER on that table runs, so no open reader can get in the way of a schema change. process keeps its signature, and table.cs can go on calling it without arguments.

A test should create project files with different gaps, run process, and compare table_info for every table with that of a new file, ignoring column order. Useful starting points are viking with bom_reserve but no bom_detection_bells, viking with only one of the two tank columns, and vikingBOM without quantity. It should also check that cf_manifold still arrives with default 0, because its definition now has to come from the batch. A second run on the same file should add nothing, and rows that were there before should keep their values apart from the tank and lockout valve settings.

@@ -1,10 +1,12 @@
 /*
  * Brings an open project database up to the current schema. process first creates the viking,
  * vikingBOM, selneRix, vikingRevitElements, vikingScreenshots and vikingStorage tables if they are
- * missing. It then adds columns that older project files lack and resets some stored settings. All
+ * missing. It then compares every table with its CREATE statement, adds the columns that an older
+ * project file lacks and resets some stored settings. All
  * of this runs inside one transaction on table.dbProject, and the time taken is logged at the end.
  */
 namespace xDesignManagerData;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using BelsaVia;
@@ -14,11 +16,14 @@
 {
 	/// <summary>
 	/// Every CREATE statement uses IF NOT EXISTS, so running this on an up-to-date file leaves
-	/// existing tables and their data alone.
+	/// existing tables and their data alone. Columns that an older file lacks are added afterwards,
+	/// each with the type and default it has in its CREATE statement.
 	/// </summary>
 	public static void process()
 	{
 		// selnerix has been carved up into simpler tables
+		// This batch is the only description of the schema. addMissingColumns compares older files
+		// with it, so a new column only has to be written here, in a form that ADD COLUMN accepts.
 
 		string sqlString =
 				"CREATE TABLE IF NOT EXISTS viking "  +
@@ -52,6 +57,7 @@
 				"bom_detection_bells	INTEGER DEFAULT 0,"+
 				"show30Ltanks	INTEGER DEFAULT 0,"+
 				"show140Ltanks	INTEGER DEFAULT 1, "+
+				"includeRefillAdapter INTEGER default 0, "+
 			   "PRIMARY KEY(Projekt_Id));"+
 
 			   "CREATE TABLE  IF NOT EXISTS 'vikingBOM' ('partnumber' TEXT,'quantity' REAL,PRIMARY KEY('partnumber'));"+
@@ -91,37 +97,12 @@
 					log.fatal(log.eApp.alter, e.Message, true);
 				}
 
-				// The column list is read once, after the CREATE batch, so every check below works
-				// on this one snapshot.
-				var colNames = vListData.SqlUtils.columnNames("viking");
-				// includeRefillAdapter is not part of the CREATE statement, so newly created
-				// tables also get it from this line.
-				if (!colNames.Contains("includeRefillAdapter")) vListData.SqlUtils.executeNonQueryProject("alter table viking add column includeRefillAdapter INTEGER default 0;", false);
+				// Every column is checked on its own, so a file may lack any mix of them.
+				addMissingColumns(sqlString);
 
-				// The comparison ignores case because the CREATE statement spells the column
-				// show140Ltanks. When it is missing, both tank columns are added together. When it
-				// exists, the else branch sets 140 L tanks shown and 30 L tanks hidden on every
-				// run.
-				if (!colNames.Contains("show140LTanks", StringComparer.OrdinalIgnoreCase))
-				{
-					vListData.SqlUtils.executeNonQueryProject("alter table viking add column show140LTanks INTEGER default 1;" +
-						"alter table viking add column show30LTanks INTEGER default 0;", false);
-				}
-				else { vListData.SqlUtils.executeNonQueryProject("update viking set show140LTanks=1;update viking set show30LTanks=0;", false) ; }
+				// Sets 140 L tanks shown and 30 L tanks hidden on every run. Both columns exist by now.
+				vListData.SqlUtils.executeNonQueryProject("update viking set show140LTanks=1;update viking set show30LTanks=0;", false);
 
-				// The check is exact-case, and bom_reserve alone decides whether all six columns
-				// are added, so a file that has bom_reserve is assumed to have the other five as
-				// well.
-				if (!colNames.Contains("bom_reserve"))
-				{
-					vListData.SqlUtils.executeNonQueryProject("alter table viking add column bom_reserve INTEGER default 0;" +
-																																		"alter table viking add column bom_detection_count INTEGER default 0;" +
-																																		"alter table viking add column bom_detection_type INTEGER default 0;" +
-																																		"alter table viking add column bom_detection_airflow INTEGER default 0;" +
-																																		"alter table viking add column bom_detection_bells INTEGER default 0;" +
-																																		"alter table viking add column cf_manifold INTEGER default 0;", false);
-
-				}
 				// get rid of this control.
 				vListData.SqlUtils.executeNonQueryProject("update viking set bom_lockout_valve=0", false);
 			}
@@ -136,4 +117,63 @@
 		log.info(log.eApp.alter, string.Format("alter took {0:00}.{1:00} seconds ", ts.Seconds, ts.Milliseconds / 10));
 	}
 
+	/// <summary>
+	/// Adds every column that schemaSql defines and the open project lacks. schemaSql is run in an
+	/// empty in-memory database, and the tables created there serve as the reference.
+	/// </summary>
+	private static void addMissingColumns(string schemaSql)
+	{
+		using (SQLiteConnection reference = new SQLiteConnection("Data Source=:memory:"))
+		{
+			reference.Open();
+			List<string> tableNames = new List<string>();
+			using (SQLiteCommand command = new SQLiteCommand(schemaSql, reference))
+			{
+				command.ExecuteNonQuery();
+				// AUTOINCREMENT makes SQLite create sqlite_sequence, which is not ours to alter.
+				command.CommandText = "select name from sqlite_master where type='table' and name not like 'sqlite_%'";
+				using (SQLiteDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read()) tableNames.Add(reader.GetString(0));
+				}
+			}
+
+			foreach (string tableName in tableNames)
+			{
+				// SQLite ignores case in column names, so the comparison does too.
+				var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var column in readColumns(table.dbProject, tableName)) present.Add(column.name);
+				// No columns means the table is missing because the CREATE batch failed.
+				if (present.Count == 0) continue;
+
+				foreach (var column in readColumns(reference, tableName))
+				{
+					// ADD COLUMN does not accept a primary key.
+					if (column.isKey || present.Contains(column.name)) continue;
+					vListData.SqlUtils.executeNonQueryProject("alter table " + tableName + " add column \"" + column.name + "\" " + column.definition + ";", false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the columns of a table; definition is the declared type followed by any default. The
+	/// list is empty when the table does not exist.
+	/// </summary>
+	private static List<(string name, string definition, bool isKey)> readColumns(SQLiteConnection connection, string tableName)
+	{
+		var columns = new List<(string name, string definition, bool isKey)>();
+		using (SQLiteCommand command = new SQLiteCommand("PRAGMA table_info('" + tableName + "')", connection))
+		using (SQLiteDataReader reader = command.ExecuteReader())
+		{
+			// The fields are cid, name, type, notnull, dflt_value and pk.
+			while (reader.Read())
+			{
+				string defaultClause = reader.IsDBNull(4) ? "" : " default " + reader.GetValue(4);
+				columns.Add((reader.GetString(1), reader.GetString(2) + defaultClause, Convert.ToInt32(reader.GetValue(5)) > 0));
+			}
+		}
+		return columns;
+	}
+
 }
